A color balance edit can address only one video element. Someone who wants the same color balance on several elements needs a separate edit for each, and each edit is then reversed on its own. Let one color balance edit cover any number of video elements, so that it is applied and undone as a whole and every element gets back the index it had before. Unset and repeated addresses should be ignored. When more than one element is covered, the description should say how many. Edits on a single element or on a mapping node must behave and read as they do today.

The command holds its element target in one field, selEntity, and its remembered value in one integer, origColorBalanceIndex. Execute, InvExecute and RememberOrigValue each test selEntity against ElementAddress.Unset, resolve that one address through context.Workspace.ResolveVideoTarget, and read or write one ColorBalanceIndex. Nothing in that shape can describe an edit across several elements, so the limit lies in the command's own state and not in how it is called.

The need follows from what the command is for. It is a reversible edit, and the unit of reversal should match what the user did. If someone picks one color balance for three elements, three commands carry it today, and probably three undo steps follow unless something above them groups the commands. I know the program builds this command for ColorBalanceWindowModel.VideoElementAddr and for ColorBalanceWindowModel.OutputStripAddr, one address at a time, and both calls have to keep compiling and doing what they do.

The new index can stay a single number, because the point is to give every element the same setting. The originals cannot. Take element A at index 2 and element B at index 5, with 7 as the new index. With one shared original, undo would put the same number on both and one of them would end up wrong. So I need one remembered value per element, matched to its address.

With the present lines, A and B need two commands: the first remembers 2 and writes 7, the second remembers 5 and writes 7, and each has to be reversed separately. With the new lines, one command holds selEntities as A, B. RememberOrigValue fills origElementIndices with 2, 5, Execute writes 7 to both, and InvExecute writes 2 to A and 5 to B.

One alternative is a composite command that wraps several of these. It would leave this class alone, but it would need its own answers for describing itself, comparing targets and handing over originals, and all of those depend on knowledge that already sits here. Another is to keep selEntity and add a list of extra elements next to it. That gives two places to look for element targets in every method, so I replace the field with an array and treat a single element as an array of one.

The mapping side keeps its own field. A mapping node still resolves to one target, and origColorBalanceIndex already serves it well. Putting that value into slot zero of the element array would save a field, but the array's meaning would then depend on which kind of target is set. I prefer to say in the comments that one field belongs to the mapping target and the other to the elements.

The constructor taking one ElementAddress stays and passes a one-item array to the new overload, which accepts any sequence of addresses. The second parameter is unchanged, and an ElementAddress argument still binds to the single-address form. The overload copies what it is given into its own array, so a caller who later changes a selection list cannot alter a command that may already be in the history.

Unset needs care. Today, a command built with ElementAddress.Unset fails the element test in all three methods and falls through to the mapping test. If the array kept an Unset entry, its length would be one and the command would try to resolve an address that means nothing. Dropping Unset at construction gives an empty array, and the test on selEntities.Length falls through just as the old test did. In a longer list, an Unset entry is simply skipped.

Repeats are dropped at the same point. They would do no harm to undo, since all originals are read before anything is written, but they would make the count in the description wrong. For the input A, Unset, A the command ends up with one target and the description stays "Set color balance". For A, B it reads "Set color balance on 2 elements". The present text is kept for one element and for a mapping node.

There is also the order of work inside a multi-element edit. If I resolved and wrote one element at a time, a failure while resolving the second address would leave the first already changed. I therefore put the resolving in ResolveElements, which returns all the adjustments before any caller touches an index. Execute, InvExecute and RememberOrigValue share it, so all three walk the elements in the same order and the positions in the two arrays line up. For one element this is the same resolve followed by the same read or write.

The value before anything is remembered also has to hold. At present origColorBalanceIndex starts at -1 and InvExecute writes whatever it holds. A fresh integer array would hold zeros, so undoing a command that never remembered anything would write 0 where it writes -1 today. The constructor fills the new array with -1 to keep that result. It also guarantees that the originals array is as long as the address array, so indexing in InvExecute is safe even if RememberOrigValue never ran.

Copying and handing over originals now involve arrays, which raises the question of sharing. I treat both arrays as fixed once assigned: RememberOrigValue builds a new array and assigns it instead of writing into the old one. Copy and CopyOrigValue can then pass the reference along, and a clone that remembers new values does not disturb the command it came from. The comments on the fields say so, because someone who later writes into a slot in place would break that quietly.

CompareProperty decides whether CopyOrigValue may take another command's originals, so it must be strict about which value belongs to which element. I compare lengths first and then addresses position by position, using the same inequality operator the present comparison uses. A command for A, B and one for B, A do not match, even though they cover the same elements. Matching them would mean reordering the originals during the handover, and the cost of refusing is probably only that two edits stay separate. For one element the result is the same as now, and the mapping node comparison that follows still applies.

Tests should pin the A and B case first: indexes 2 and 5 become 7 and 7, and undo gives back 2 and 5. Next come the input with Unset and a repeat, a clone that is undone without remembering again, and a handover that succeeds for equal lists and is refused for a different length or order. A single-element command should show the unchanged description, write -1 on undo when nothing was remembered, and do nothing to any element when built with Unset. Last, a case where the second address fails to resolve should show that the first element keeps its index.

@@ -1,44 +1,75 @@
 /*
- * Reversible edit that sets a color balance index on one target: a video element addressed by
- * selEntity or, when no element is set, the source or animation resolved from a mapping node.
- * RememberOrigValue reads the current index into origColorBalanceIndex. Execute writes
- * newColorBalanceIndex, and InvExecute writes the remembered value back. All three resolve the
- * target through the workspace in the same order. CompareProperty and CopyOrigValue let another
- * command for the same target hand over its remembered original.
+ * Reversible edit that sets one color balance index on its targets: the video elements addressed
+ * by selEntities or, when no element is set, the source or animation resolved from a mapping node.
+ * RememberOrigValue reads the current index of each element into origElementIndices, or that of
+ * the mapping target into origColorBalanceIndex. Execute writes newColorBalanceIndex, and
+ * InvExecute writes the remembered values back. All three resolve the targets through the
+ * workspace in the same order. CompareProperty and CopyOrigValue let another command for the same
+ * targets hand over its remembered originals.
  */
 global using SetColorBalanceAction = ColorBalanceCommand;
+using System;
+using System.Collections.Generic;
 using LSS.GUI.NewDesign.Mapping;
 using LSS.GUI.NewDesign.Shell;
 
 public sealed class ColorBalanceCommand : CommandBase2
 {
     /// <summary>
-    /// Element target; whenever it is not Unset it takes precedence over mappingNode in every
-    /// method.
-    /// </summary>
-    private ElementAddress selEntity = ElementAddress.Unset;
+    /// Element targets, without Unset entries or repeats; whenever there is at least one, they take
+    /// precedence over mappingNode in every method. The array is never written in place, so copies
+    /// of a command may share it.
+    /// </summary>
+    private ElementAddress[] selEntities = Array.Empty<ElementAddress>();
 
     private ItemRef mappingNode = ItemRef.Empty();
 
     private int newColorBalanceIndex = -1;
 
     /// <summary>
-    /// Stays -1 until RememberOrigValue or CopyOrigValue fills it, and InvExecute writes whatever
-    /// it holds.
+    /// Original of the mapping target. Stays -1 until RememberOrigValue or CopyOrigValue fills it,
+    /// and InvExecute writes whatever it holds.
     /// </summary>
     private int origColorBalanceIndex = -1;
 
+    /// <summary>
+    /// Originals of the element targets, one per entry of selEntities and in the same order. Each
+    /// is -1 until remembered or handed over. The array is replaced as a whole, never written in
+    /// place, so copies of a command may share it.
+    /// </summary>
+    private int[] origElementIndices = Array.Empty<int>();
+
     public ColorBalanceCommand()
     {
     }
 
     /// <summary>
-    /// Each targeted constructor sets one target only, so the other keeps its unset value and the
-    /// branch tests below choose the right path.
+    /// Each targeted constructor sets one kind of target only, so the other keeps its unset value
+    /// and the branch tests below choose the right path.
     /// </summary>
     public ColorBalanceCommand(ElementAddress entity, int newIndex)
-    {
-        selEntity = entity;
+        : this(new[] { entity }, newIndex)
+    {
+    }
+
+    /// <summary>
+    /// Sets the same index on several elements as one edit. Unset addresses and repeats are
+    /// dropped.
+    /// </summary>
+    public ColorBalanceCommand(IEnumerable<ElementAddress> entities, int newIndex)
+    {
+        List<ElementAddress> targets = new List<ElementAddress>();
+        foreach (ElementAddress entity in entities)
+        {
+            if (entity != ElementAddress.Unset && !targets.Exists(known => known == entity))
+            {
+                targets.Add(entity);
+            }
+        }
+
+        selEntities = targets.ToArray();
+        origElementIndices = new int[selEntities.Length];
+        Array.Fill(origElementIndices, -1);
         newColorBalanceIndex = newIndex;
     }
 
@@ -52,11 +83,14 @@
 
     public override ActionKind ActionType => ActionKind.Edit;
 
-    public override string GenerateDescription(MainViewModel contextNode) => $"Set color balance";
+    public override string GenerateDescription(MainViewModel contextNode) => selEntities.Length > 1
+        ? $"Set color balance on {selEntities.Length} elements"
+        : $"Set color balance";
 
     public override void Clear()
     {
-        selEntity = ElementAddress.Unset;
+        selEntities = Array.Empty<ElementAddress>();
+        origElementIndices = Array.Empty<int>();
         mappingNode = ItemRef.Empty();
         newColorBalanceIndex = -1;
         origColorBalanceIndex = -1;
@@ -66,9 +100,10 @@
     {
         Clear();
         ColorBalanceCommand sourceCommand2 = (ColorBalanceCommand)sourceCommand;
-        // All four fields are copied, including the remembered original, so a clone can be
-        // reversed without reading the target again.
-        selEntity = sourceCommand2.selEntity;
+        // All five fields are copied, including the remembered originals, so a clone can be
+        // reversed without reading the targets again.
+        selEntities = sourceCommand2.selEntities;
+        origElementIndices = sourceCommand2.origElementIndices;
         mappingNode = sourceCommand2.mappingNode;
         newColorBalanceIndex = sourceCommand2.newColorBalanceIndex;
         origColorBalanceIndex = sourceCommand2.origColorBalanceIndex;
@@ -83,10 +118,12 @@
 
     public override void Execute(MainViewModel context)
     {
-        if (selEntity != ElementAddress.Unset)
-        {
-            ColorAdjustments adjustments = context.Workspace.ResolveVideoTarget(selEntity);
-            adjustments.ColorBalanceIndex = newColorBalanceIndex;
+        if (selEntities.Length > 0)
+        {
+            foreach (ColorAdjustments adjustments in ResolveElements(context))
+            {
+                adjustments.ColorBalanceIndex = newColorBalanceIndex;
+            }
         }
         else if (mappingNode != ItemRef.Empty())
         {
@@ -111,10 +148,13 @@
 
     public override void InvExecute(MainViewModel context)
     {
-        if (selEntity != ElementAddress.Unset)
-        {
-            ColorAdjustments adjustments = context.Workspace.ResolveVideoTarget(selEntity);
-            adjustments.ColorBalanceIndex = origColorBalanceIndex;
+        if (selEntities.Length > 0)
+        {
+            ColorAdjustments[] adjustments = ResolveElements(context);
+            for (int i = 0; i < adjustments.Length; i++)
+            {
+                adjustments[i].ColorBalanceIndex = origElementIndices[i];
+            }
         }
         else if (mappingNode != ItemRef.Empty())
         {
@@ -135,10 +175,16 @@
 
     public override void RememberOrigValue(MainViewModel context)
     {
-        if (selEntity != ElementAddress.Unset)
-        {
-            ColorAdjustments adjustments = context.Workspace.ResolveVideoTarget(selEntity);
-            origColorBalanceIndex = adjustments.ColorBalanceIndex;
+        if (selEntities.Length > 0)
+        {
+            ColorAdjustments[] adjustments = ResolveElements(context);
+            int[] indices = new int[adjustments.Length];
+            for (int i = 0; i < adjustments.Length; i++)
+            {
+                indices[i] = adjustments[i].ColorBalanceIndex;
+            }
+
+            origElementIndices = indices;
         }
         else if (mappingNode != ItemRef.Empty())
         {
@@ -154,9 +200,24 @@
         }
     }
 
+    /// <summary>
+    /// Resolves every element, in the order of selEntities, before the caller reads or writes any
+    /// of them, so an address that fails to resolve leaves no element half edited.
+    /// </summary>
+    private ColorAdjustments[] ResolveElements(MainViewModel context)
+    {
+        ColorAdjustments[] resolved = new ColorAdjustments[selEntities.Length];
+        for (int i = 0; i < selEntities.Length; i++)
+        {
+            resolved[i] = context.Workspace.ResolveVideoTarget(selEntities[i]);
+        }
+
+        return resolved;
+    }
+
     public override bool CopyOrigValue(CommandBase2 sourceCommand)
     {
-        // Only a command with the same type and the same two targets may hand over its original;
+        // Only a command with the same type and the same targets may hand over its originals;
         // otherwise this command keeps its own.
         if (!CompareProperty(sourceCommand))
         {
@@ -164,6 +225,7 @@
         }
 
         ColorBalanceCommand setColorBalance = (ColorBalanceCommand)sourceCommand;
+        origElementIndices = setColorBalance.origElementIndices;
         origColorBalanceIndex = setColorBalance.origColorBalanceIndex;
         return true;
     }
@@ -177,11 +239,19 @@
         }
 
         ColorBalanceCommand setColorBalance = (ColorBalanceCommand)command;
-        // Both targets are compared, unset ones included, so two commands match only when element
-        // and mapping node are both equal.
-        if (setColorBalance.selEntity != selEntity)
-        {
-            return false;
+        // Both kinds of target are compared, unset ones included. Elements must match position by
+        // position, because the originals are handed over in that order.
+        if (setColorBalance.selEntities.Length != selEntities.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < selEntities.Length; i++)
+        {
+            if (setColorBalance.selEntities[i] != selEntities[i])
+            {
+                return false;
+            }
         }
 
         if (setColorBalance.mappingNode != mappingNode)
